When a newly captured photo cannot be decoded, the page still shows it and treats it as the current picture, while the downscaled JPEG stays whatever it was before. A save can then store an earlier photo, or none, under the new one's preview. A failed capture should leave any earlier picture fully in place, and an unreadable one should tell the user to capture again.

The capture handler updates its state in steps. It puts the captured bytes into priview, points ImgPreview at them, and only then calls DecodeByteArray. That call returns null when the bytes are not a readable image, and nothing checks for it before the result goes to CreateScaledBitmap, which throws on a null source. By then priview and the preview already belong to the new capture, but priviewReSized is assigned only after Compress, so it never catches up.

Take a first photo A that decodes properly, giving priview = A, a preview of A and priviewReSized = the small JPEG of A. A second capture B arrives truncated. Under the present lines the decode yields null, scaling throws, and the page is left with priview = B, a preview source of B and the small JPEG of A. If B is the very first capture, priviewReSized is still null while priview is not. The save code probably uses priview to decide whether there is a picture and sends priviewReSized, so it would store A while the user believes it is B, or send null. I still have to check that against the save handler.

I keep the new bytes in a local, captured, and assign priviewReSized, priview and ImgPreview.Source together once the small JPEG exists. With the same input, B decodes to null, the user reads that the picture could not be read, and all three still belong to A; with no earlier photo, all three stay unset. Clearing the fields at the start would also avoid the mismatch, but it would throw away a good photo because a retake failed. Checking only for null would leave the same gap when scaling or compressing throws, for instance when memory runs out, so the late assignment matters as much as the check.

The early return is safe for the camera button, since btnCam is already enabled just before the bytes are copied. When scaling throws, the exception still travels the way it does now; only the state it leaves behind differs. For a readable photo the stored result is unchanged: the same 640 by 480 scaling and quality 60. The preview source is now set after the resize instead of before it, but there is no await between those points on the successful path, so I expect no visible delay. Compress also returns a success flag that is ignored today; I leave that alone, because the case here is a capture that cannot be turned into a bitmap.

A test should pin down three sequences: a good capture sets all three values from the same photo; a good capture followed by unreadable bytes keeps all three from the first; and unreadable bytes on a fresh page leave both byte arrays null. Empty bytes are worth including with the truncated ones. The menu page creates this page with a parameterless constructor, and that call is unaffected.

@@ -84,21 +84,25 @@
                 {
                     btnCam.IsEnabled = true;
 
+                    byte[] captured;
                     using (var memoryStream = new MemoryStream())
                     {
                         // The bytes are copied out before the media file is disposed, so priview
                         // does not depend on the file.
                         file1.GetStream().CopyTo(memoryStream);
                         file1.Dispose();
-                        priview = memoryStream.ToArray();
+                        captured = memoryStream.ToArray();
                     }
 
-                    // The preview opens a new stream over the captured bytes each time it is
-                    // needed, so it does not depend on the file disposed above.
-                    var previewBytes = priview;
-                    ImgPreview.Source = ImageSource.FromStream(() => new MemoryStream(previewBytes));
-
-                    var full = Android.Graphics.BitmapFactory.DecodeByteArray(priview, 0, priview.Length);
+                    var full = Android.Graphics.BitmapFactory.DecodeByteArray(captured, 0, captured.Length);
+                    // DecodeByteArray returns null for bytes that are not a readable image; any
+                    // earlier picture then stays in place, as it does for a cancelled capture.
+                    if (full == null)
+                    {
+                        await DisplayAlert("", "Picture could not be read, please capture again",
+                              "Ok");
+                        return;
+                    }
                     // The aspect ratio is not kept: a 3000x4000 portrait is scaled to exactly 640
                     // wide by 480 high.
                     var bb = Android.Graphics.Bitmap.CreateScaledBitmap(full, 640, 480, false);
@@ -113,7 +117,14 @@
                         // JPEG quality 60 on the 0–100 scale.
                         bb.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 60, memoryStream2);
 
+                        // The resized copy, the full capture and the preview are replaced together
+                        // and only here, so a failure above cannot leave them showing and storing
+                        // different pictures.
                         priviewReSized = memoryStream2.ToArray();
+                        priview = captured;
+                        // The preview opens a new stream over the captured bytes each time it is
+                        // needed, so it does not depend on the file disposed above.
+                        ImgPreview.Source = ImageSource.FromStream(() => new MemoryStream(captured));
 
                     }
                     // Recycle releases the native pixel memory straight away instead of waiting
